An NDateTime can be filled from a SqlDateTime, with a SQL null becoming a null date, but nothing takes it back. Value and the cast to DateTime both throw on a null date, so code that saves one must test for null and pick the database null by hand. Untyped column values, which may be DBNull, have no way in either. We want null dates to travel in both directions, as SqlDateTime and as the plain objects that ADO.NET uses, and a way to tell beforehand whether a date is within SqlDateTime's range. Existing conversions must behave as they do now.

NDateTime exists so that a date can be null, and the database is the obvious source of such dates. The inbound half is there: the implicit operator from SqlDateTime produces a null NDateTime for a SQL null and wraps the DateTime otherwise. The outbound half only knows DateTime. The header says that Value and the explicit cast both throw when null, and the cast is simply `return x.Value;`. A date that arrives as a SQL null therefore cannot leave as one without help from the caller.

The way around this is to test IsNull first and only then read Value. The XML export code already does exactly that before it writes a date. That is reasonable for XML, where a missing date may simply be left out, but for a database every caller would have to choose the right null object itself. That knowledge belongs in the type that already translates SQL nulls on the way in.

The first piece is a conversion to SqlDateTime that returns SqlDateTime.Null for a null date and `new SqlDateTime(x.Value)` otherwise. I want it explicit, although its inbound counterpart is implicit. SqlDateTime stores time in steps of 1/300 of a second, and it cannot hold dates before 1753, so the conversion can lose precision or throw. The existing cast to DateTime is explicit too, and it can also fail. An implicit operator would let a date be rounded in an ordinary assignment with nothing in the source to show it.

Take the value SqlDateTime.Null assigned to an NDateTime. Today the result is a null date, casting it to DateTime throws, and casting it to SqlDateTime does not compile because no such conversion exists. With the new operator the second cast gives SqlDateTime.Null, so the value comes back as it went in. For 2020-01-01 12:00:00.001 the new cast gives 12:00:00.000, because one millisecond is less than half of a 1/300 second step.

SqlDateTime is not the only form that matters. Ordinary data readers and DataRow cells hand out plain objects, either a DateTime or DBNull.Value, and command parameters take the same. C# does not allow a user-defined conversion to or from object, so these need named methods. FromDbValue accepts DBNull, a DateTime or a boxed SqlDateTime, and for the last it goes through the existing implicit operator, which keeps a single rule for SQL nulls. ToDbValue returns either the DateTime or DBNull.Value.

FromDbValue also has to decide what a C# null means. ExecuteScalar returns null when a query finds no row, and for a nullable date the sensible reading is that there is no date, so I treat it like DBNull. Any other type, such as a string, reaches the unboxing cast to DateTime and throws InvalidCastException. I prefer that to parsing text, because parsing would depend on the culture and would hide a query that selects the wrong column. Passing DBNull.Value therefore gives a null date, while passing "2020-01-01" throws.

ToDbValue returns the DateTime itself rather than a SqlDateTime. Some database types are finer or wider than SqlDateTime, and converting here would round or reject values that the target column could hold. The date with .001 seconds from above keeps its millisecond when it goes out this way. Callers who really want SqlDateTime semantics have the cast, so the two routes serve different needs.

That leaves the range. DateTime.MinValue is a perfectly valid NDateTime, yet it lies far before 1753, and the new cast throws SqlTypeException for it. Turning such a date into a SQL null would silently discard data, so the exception should stand, but callers need a way to check first. FitsSqlDateTime answers true for a null date and for anything from SqlDateTime.MinValue to SqlDateTime.MaxValue inclusive. It takes its bounds from SqlDateTime itself instead of repeating them as literals. I make it a method and not a property, so that a serializer which writes out public properties does not pick up an extra one.

Compatibility looks safe. A new explicit operator to SqlDateTime does not compete with `(DateTime)x`, since no standard conversion links the two target types, and the implicit conversions into NDateTime are untouched. I deliberately leave DateTime? alone: an operator for it would take over casts to DateTime? that compile today through the DateTime operator, and a null date would then stop throwing there. The struct gains no fields, so its field-based serialized form stays the same. The header comment does need updating, because it describes the ways out as Value and one cast that throws.

Tests should pin the round trip of SqlDateTime.Null and of an ordinary date such as 2020-01-01 through the cast. They should check that FromDbValue gives a null date for both null and DBNull.Value, reads a DateTime and a boxed SqlDateTime, and throws InvalidCastException for a string. ToDbValue should return DBNull.Value for a null date and an equal DateTime otherwise. For the range, FitsSqlDateTime should be false for DateTime.MinValue and true for both 1753-01-01 and a null date, and casting DateTime.MinValue should throw SqlTypeException.

@@ -1,8 +1,10 @@
 /*
  * Wraps a DateTime with a flag so a date can be null, as default construction and the Null
  * property give. Values come in implicitly from DateTime or from SqlDateTime, where a SQL null
- * becomes a null NDateTime. They go out through Value or the explicit cast, both of which throw
- * when null.
+ * becomes a null NDateTime. They go out through Value or the explicit cast to DateTime, both of
+ * which throw when null, or through the explicit cast to SqlDateTime, which keeps the null.
+ * FromDbValue and ToDbValue do the same for the untyped values of data readers and command
+ * parameters, where DBNull stands for the null date.
  */
 using System;
 using System.Data.SqlTypes;
@@ -31,6 +33,17 @@
             }
         }
 
+        public bool FitsSqlDateTime()
+        {
+            // True when the cast to SqlDateTime is safe. A null date always fits, because it
+            // becomes SqlDateTime.Null.
+            if(!this.hasValue)
+                return true;
+
+            return this.dateTime >= SqlDateTime.MinValue.Value
+                && this.dateTime <= SqlDateTime.MaxValue.Value;
+        }
+
         public DateTime Value
         {
             get
@@ -47,6 +60,16 @@
             return x.Value;
         }
 
+        public static explicit operator SqlDateTime(NDateTime x)
+        {
+            // Explicit because SqlDateTime rounds to 1/300 of a second and throws a
+            // SqlTypeException for dates before 1753. See FitsSqlDateTime.
+            if(x.IsNull)
+                return SqlDateTime.Null;
+            else
+                return new SqlDateTime(x.Value);
+        }
+
         public static implicit operator NDateTime(DateTime value)
         {
             return new NDateTime(value);
@@ -60,12 +83,36 @@
                 return new NDateTime((DateTime)sqlDateTime);
         }
 
+        public static NDateTime FromDbValue(object value)
+        {
+            // Takes a column value as a data reader or DataRow returns it. A plain null counts as
+            // a null date too, since ExecuteScalar returns it when there is no row.
+            if(value == null || value is DBNull)
+                return NDateTime.Null;
+
+            if(value is SqlDateTime)
+                return (SqlDateTime)value;
+
+            // Any other type than DateTime throws an InvalidCastException here.
+            return new NDateTime((DateTime)value);
+        }
+
         public static NDateTime Null
         {
             get
             {
                 return new NDateTime();
             }
+        }
+
+        public object ToDbValue()
+        {
+            // Gives the DateTime itself and not a SqlDateTime, so that nothing is rounded for
+            // columns with a finer precision.
+            if(this.hasValue)
+                return this.dateTime;
+            else
+                return DBNull.Value;
         }
 
         public override string ToString()
